The animation clip tables in the scene builder are easy to get wrong without noticing. Event times and method names go in as one flat list of loose objects. A missing item is dropped without a word. A whole-number time like 1 throws a bare cast error that doesn't say which clip it came from. A state name given twice quietly replaces the earlier clip. An event time outside 0 to 1, a zero length or an empty method is accepted.

I'd like clip tables that can't pair times with methods wrongly. Setup or the scene load should fail with a message naming the faulty clip, rather than leaving a clip that plays wrong or an event that never fires.

Every animated object in this builder gets its clips through one call to Clips. Each clip is a tuple of state name, length in seconds and an event list. The event list comes from Events, which takes params object[] and pairs the items two by two: even positions are unboxed to float, odd positions are cast to string. The doc comment on Events already states the two traps. An odd last item is dropped, and a time must be a boxed float such as 1f, because unboxing an int throws.

Those traps are real. Events(1, "Bejizo_dohuajieshu") compiles, then fails at run time with an InvalidCastException from the unboxing. Events(0.5f, "Goji_shilihua", 0.9f) silently gives a single event and loses the 0.9 time. Swapping a time and a method also compiles and only fails when the cast runs.

None of those errors say which clip is at fault. The monster and prefab clips are built from Prefabs during Setup, so such a failure stops the program before any scene with nothing to go on but a cast error. The hero's clips are built inside Battle, so a mistake there shows up only when the battle scene loads.

Clips itself checks nothing. Its comment says a repeated state name replaces the earlier clip. In a hand-typed list of ten states, that is almost always a copy-paste slip, and the first clip simply vanishes. The hero's comment explains that event times are fractions of the clip's length, fired when the Animator's normalizedTime passes them, with events at 1 firing on the frame the clip ends. So a time of 1.5 or a negative time is a mistake that probably never fires, and nothing catches it. The same goes for a zero or negative length, an empty state name, and an event with a null or empty method.

The fix for the pairing problem is to let the type system do the pairing. Events becomes params (float, string)[] and returns its argument. Each event is then written as a tuple, such as Events((0.5f, "Goji_shilihua"), (0.9f, "Goji_delete")). A lone time or a swapped pair no longer compiles. A tuple literal also converts each element implicitly, so (1, "Bejizo_dohuajieshu") becomes (1f, "Bejizo_dohuajieshu") instead of throwing. Events() with no arguments still gives an empty array, so the empty event lists need no change.

Events keeps its name and its return type (float, string)[]. The Monster helper's params signature and the Clips signature therefore stay as they are. Both are private to this class, so no other file depends on them, but keeping them makes the change smaller.

I considered dropping Events and writing new[] { (0.5f, "A") } at each call site. That is noisier, and an empty list would need an explicitly typed empty array. Keeping a thin params helper reads almost like the old flat list.

The range and name checks belong in Clips, because it is the one place every clip passes through: the hero in Battle, each monster through Monster, and the thrown sword. Clips keeps a HashSet of the state names it has seen in this call. It throws an ArgumentException naming the clip when a state is empty, given twice, has a length not above zero, or has an event whose time is outside 0 to 1 or whose method is empty. I write the comparisons in negated form, !(length > 0) and !(time >= 0 && time <= 1), so that a NaN is rejected too. A plain length <= 0 would let NaN through.

The set is local to the call rather than a lookup on animator.clips. Each animator gets exactly one Clips call, and I only rely on the indexer assignment that the code already uses.

Duplicate state names now throw instead of replacing, which reverses what the Clips comment promised. I rewrite that comment to say so. No current table repeats a name: the hero's ten states are all distinct, and so are each monster's. Nothing that works today breaks.

The hero's comment about fractions gains a note that Clips enforces the range. The Events doc comment is rewritten to describe tuple pairs and the int-to-float conversion, since its warnings about odd items and unboxing no longer apply.

All existing event values stay the same, so built clips are identical. Take zhujiao_putogoji_01: it is 0.5 s long, with events (0.5, Goji_shilihua) and (0.9, Goji_delete), both before and after the change. The times pass the 0 to 1 check and the length is above zero. The zhujiao_jizo clips keep their single event at 1, which is allowed because the upper bound is inclusive. That matters, since those events are meant to fire on the clip's last frame.

The edge case I care most about is the boundary. A time of exactly 0 or exactly 1 must be accepted, while 1.0001 and -0.01 must throw. Because nothing is sorted or changed, events within a clip keep the order they were written in.

A test should pin down a few things. Every real table still builds through Setup and through the battle scene without throwing. An out-of-range time such as Events((1.5f, "X")) throws, and its message contains the state name. A repeated state name throws, and Events((1, "X")) yields a time of 1f.

@@ -112,17 +112,18 @@
         // Setup builds the prefabs before any scene.
         hero.AddComponent<Zhujiao_kz>().Goji_kuan = Resources.Load("Zhujiao_gojikuan") as GameObject;
         // Each clip's event times are fractions of its length, fired when the Animator's
-        // normalizedTime passes them. For zhujiao_putogoji_01, which is 0.5 s long, Goji_shilihua
-        // runs 0.25 s in and Goji_delete 0.45 s in; events at 1 fire on the frame the clip ends.
+        // normalizedTime passes them, so Clips rejects any time outside 0 to 1. For
+        // zhujiao_putogoji_01, which is 0.5 s long, Goji_shilihua runs 0.25 s in and Goji_delete
+        // 0.45 s in; events at 1 fire on the frame the clip ends.
         Clips(hero.AddComponent<Animator>(),
-            ("zhujiao_putogoji_01", 0.5f, Events(0.5f, "Goji_shilihua", 0.9f, "Goji_delete")),
-            ("zhujiao_putogoji_02", 0.5f, Events(0.5f, "Goji_shilihua", 0.9f, "Goji_delete")),
-            ("zhujiao_jizo_01", 0.5f, Events(1f, "Bejizo_dohuajieshu")),
-            ("zhujiao_jizo_02", 0.5f, Events(1f, "Bejizo_dohuajieshu")),
+            ("zhujiao_putogoji_01", 0.5f, Events((0.5f, "Goji_shilihua"), (0.9f, "Goji_delete"))),
+            ("zhujiao_putogoji_02", 0.5f, Events((0.5f, "Goji_shilihua"), (0.9f, "Goji_delete"))),
+            ("zhujiao_jizo_01", 0.5f, Events((1f, "Bejizo_dohuajieshu"))),
+            ("zhujiao_jizo_02", 0.5f, Events((1f, "Bejizo_dohuajieshu"))),
             ("zhujiao_jife_03", 0.5f, Events()),
             ("zhujiao_jife_04", 0.5f, Events()),
-            ("zhujiao_tuji", 0.5f, Events(0.3f, "Tuji_shilihua")),
-            ("zhujiao_shengji", 1f, Events(0.1f, "Shengji_shilihua")),
+            ("zhujiao_tuji", 0.5f, Events((0.3f, "Tuji_shilihua"))),
+            ("zhujiao_shengji", 1f, Events((0.1f, "Shengji_shilihua"))),
             ("zhujiao_jianqi", 0.8f, Events()),
             ("zhujiao_baoqi", 1.2f, Events()));
         hero.AddComponent<Rigidbody2D>();
@@ -220,28 +221,28 @@
         Resources.Register("Guaiwu_hp_03", hpBar);
 
         GameObject guai01 = Monster("Guai_01", 0,
-            ("guai01_goji", 1f, Events(0.5f, "Guaiwu_goji", 0.8f, "Guaiwu_delete")),
-            ("guai01_tankai", 1f, Events(0.5f, "Guaiwu_goji", 0.8f, "Guaiwu_delete")),
+            ("guai01_goji", 1f, Events((0.5f, "Guaiwu_goji"), (0.8f, "Guaiwu_delete"))),
+            ("guai01_tankai", 1f, Events((0.5f, "Guaiwu_goji"), (0.8f, "Guaiwu_delete"))),
             ("guai01_begoji", 0.5f, Events()));
         // HitBox registers the hit box as its own prefab, as well as giving it to the monster's
         // field.
         guai01.AddComponent<Guai_01>().guaiwu_gojik = HitBox("Guaiwu_gojikuang_01", 2, 2);
 
         GameObject guai02 = Monster("Guai_02", 0,
-            ("quchoguai_putogoji", 1f, Events(0.5f, "Guaiwu02_goji", 0.8f, "Guaiwu02_delete")),
-            ("quchoguai_xiashengoji", 1f, Events(0.5f, "Guaiwu02_goji", 0.8f, "Guaiwu02_delete")),
+            ("quchoguai_putogoji", 1f, Events((0.5f, "Guaiwu02_goji"), (0.8f, "Guaiwu02_delete"))),
+            ("quchoguai_xiashengoji", 1f, Events((0.5f, "Guaiwu02_goji"), (0.8f, "Guaiwu02_delete"))),
             ("quchoguai_shetozhuan_a", 0.5f, Events()),
             ("quchoguai_shetozhuan_b", 0.5f, Events()),
-            ("quchoguai_shetozhuan_c", 0.5f, Events(0.3f, "Guaiwu02_goji02", 0.9f, "Guaiwu02_delete02")),
+            ("quchoguai_shetozhuan_c", 0.5f, Events((0.3f, "Guaiwu02_goji02"), (0.9f, "Guaiwu02_delete02"))),
             ("quchoguai_begoji", 0.5f, Events()));
         guai02.AddComponent<Guai_02>().guaiwu_gojik02 = HitBox("Guaiwu_gojikuang_02", 2.4f, 1.2f);
         // This range sits at y -1.94, not at the -2.55 that HitBox gives.
         HitBox("Guaiwu_gojikuang_sheto_02", 4, 1.2f).transform.position = new Vector3(0, -1.94f, 0);
 
         Monster("Guai_03", 0,
-            ("xinmo_putogoji", 1f, Events(0.5f, "Guaiwu03_goji", 0.8f, "Guaiwu03_delete")),
-            ("xinmo_yishi", 1f, Events(0.5f, "Guaiwu03_goji", 0.8f, "Guaiwu03_delete")),
-            ("xinmo_shepao", 1f, Events(0.5f, "Guaiwu03_tozhiwu"))).AddComponent<Guai_03>();
+            ("xinmo_putogoji", 1f, Events((0.5f, "Guaiwu03_goji"), (0.8f, "Guaiwu03_delete"))),
+            ("xinmo_yishi", 1f, Events((0.5f, "Guaiwu03_goji"), (0.8f, "Guaiwu03_delete"))),
+            ("xinmo_shepao", 1f, Events((0.5f, "Guaiwu03_tozhiwu")))).AddComponent<Guai_03>();
         HitBox("Guaiwu_shanghaikuang_03", 3, 2.4f);
         HitBox("Guaiwu_gojifanwe_03", 3, 1.2f).transform.position = new Vector3(0, -1.95f, 0);
         HitBox("Guaiwu_gojifanwe2_03", 3, 1.2f).transform.position = new Vector3(0, -1.95f, 0);
@@ -256,9 +257,9 @@
         // Guai_04 alone starts at x 4. Unlike the other monsters, it also gets a Rigidbody2D and a
         // circle at its feet.
         GameObject guai04 = Monster("Guai_04", 4,
-            ("gebulin_putogoji", 1f, Events(0.5f, "Guaiwu04_goji", 0.8f, "Guaiwu04_delete")),
-            ("gebulin_hotui", 1f, Events(0.3f, "Guaiw04_hotiao")),
-            ("gebulin_rengwuqi", 1f, Events(0.5f, "Guaiwu04_bangzi")),
+            ("gebulin_putogoji", 1f, Events((0.5f, "Guaiwu04_goji"), (0.8f, "Guaiwu04_delete"))),
+            ("gebulin_hotui", 1f, Events((0.3f, "Guaiw04_hotiao"))),
+            ("gebulin_rengwuqi", 1f, Events((0.5f, "Guaiwu04_bangzi"))),
             ("gebulin_begoji_a", 0.5f, Events()),
             ("gebulin_begoji_b", 0.5f, Events()));
         guai04.AddComponent<Guai_04>();
@@ -330,25 +331,38 @@
     }
 
     /// <summary>
-    /// Pairs a flat list of time, method, time, method: Events(0.5f, "A", 0.8f, "B") gives (0.5, A)
-    /// and (0.8, B). An odd last item is dropped, and each time must be a boxed float such as 1f,
-    /// since unboxing an int throws.
-    /// </summary>
-    static (float, string)[] Events(params object[] timesAndMethods)
-    {
-        (float, string)[] events = new (float, string)[timesAndMethods.Length / 2];
-        for (int i = 0; i < events.Length; i++) events[i] = ((float)timesAndMethods[2 * i], (string)timesAndMethods[2 * i + 1]);
-        return events;
-    }
-
-    /// <summary>
-    /// There is one clip per state name; a repeated name replaces the earlier clip, and each event
-    /// list is copied.
+    /// Gathers a clip's events, each a pair of a time and a method: Events((0.5f, "A"), (0.8f, "B"))
+    /// gives (0.5, A) and (0.8, B), and Events() gives none. A time and a method cannot be left
+    /// unpaired, and a whole-number time such as 1 is taken as 1f.
+    /// </summary>
+    static (float, string)[] Events(params (float, string)[] events) => events;
+
+    /// <summary>
+    /// There is one clip per state name, and each event list is copied. Each clip is checked as it
+    /// is made: an empty or repeated state name, a length not above 0, an event time outside 0 to 1
+    /// or an event with no method throws an ArgumentException naming the state, instead of leaving
+    /// a clip that plays wrongly or an event that never fires.
     /// </summary>
     static void Clips(Animator animator, params (string state, float length, (float, string)[] events)[] clips)
     {
+        HashSet<string> seen = new HashSet<string>();
         foreach ((string state, float length, (float, string)[] events) in clips)
         {
+            if (string.IsNullOrEmpty(state)) throw new ArgumentException("clip with no state name");
+            if (!seen.Add(state)) throw new ArgumentException("clip " + state + " is given twice");
+            // Written negated so that a NaN length or time is rejected as well.
+            if (!(length > 0)) throw new ArgumentException("clip " + state + " has length " + length + ", not above 0");
+            foreach ((float time, string method) in events)
+            {
+                if (!(time >= 0 && time <= 1))
+                {
+                    throw new ArgumentException("clip " + state + " has an event at " + time + ", outside 0 to 1");
+                }
+                if (string.IsNullOrEmpty(method))
+                {
+                    throw new ArgumentException("clip " + state + " has an event at " + time + " with no method");
+                }
+            }
             animator.clips[state] = new AnimationClip { length = length, events = new List<(float, string)>(events) };
         }
     }
